The updater always opens its progress window and, on failure, a "Update failed." message box, and it always exits with code 0, whether the update worked, failed, or never started for lack of arguments. A program that launches it unattended cannot hide the window and cannot tell afterwards what happened. Please add a -quiet command-line option that runs the update without the progress window or the failure message box. Also make the exit code report the outcome in every mode: 0 on success, 1 on a failed update, and 2 when the required arguments are missing.

Today OnStartup parses the arguments with GetArgs, using "updateUrl" as the default key. If both updateUrl and exeName are present, it builds an UpdateManager, subscribes UpdateCompleted, starts manager.Update on a background task and shows a MainWindow. Otherwise it calls Shutdown() with no argument. UpdateCompleted shows a message box when e.Success is false and then marshals the parameterless Shutdown to the dispatcher. Nothing in this flow can run without UI, and the process exit code is 0 in all three outcomes. A caller that starts the updater from a script or a service therefore has to watch for a window or guess.

The option fits the existing parser well. GetArgs turns any argument that starts with a dash into a key, with every dash stripped out, and it stores null as the value when there is no ':' or '=' part. So a bare -quiet arrives as the key "quiet" with a null value. I want that bare form to mean on. I also want an explicit -quiet=false or -quiet:false to turn it off, so a launcher that always passes the switch with a value behaves sensibly. A small static helper, IsFlagSet, covers this. It returns false when the key is absent and true when the value is null. Otherwise it returns true unless the value parses as a bool and is false. A value like "yes" therefore still counts as set, which is the forgiving choice for a flag. Keys stay case-sensitive, as they are for exeName and localFile, so -Quiet is not recognised. That matches how the other options already behave.

I store the flag in a private field, quiet, and set it at the very start of OnStartup. UpdateCompleted needs it, and that handler may run on the worker thread. The field is written before Task.Run starts the update, so the task and the handler see the assigned value. No locking is needed because the field never changes after startup.

In quiet mode I skip creating the MainWindow. I don't just hide it after creating it, because the window takes the manager and probably subscribes to its progress. Never constructing it is the cleaner way to have no UI at all. Without a window the WPF application has nothing to close, so under the default shutdown mode it keeps running until Shutdown is called. UpdateCompleted already calls Shutdown through the dispatcher, so the app still ends when the update ends. I add a comment at that spot so nobody later assumes the window is what keeps the process alive. This relies on App.xaml not opening a window of its own through StartupUri, which is probably the case since OnStartup creates the window by hand. That still has to be checked.

For the exit code I use Shutdown(int), which Application already offers, and three named constants: 0 for success, 1 for a failed update, 2 for missing arguments. UpdateCompleted computes the code from e.Success before the dispatcher call and captures it in a lambda, because the method-group form used today only fits the parameterless overload. The message box is now shown only when the update failed and quiet is false. The text "Update failed." stays as it is. The missing-arguments branch calls Shutdown(ExitCodeMissingArgs) instead of Shutdown().

The exit codes apply whether or not -quiet is given. Any launcher benefits from them, and tying them to quiet mode would only make the contract harder to explain. The one visible difference for today's callers is that failure and missing arguments now exit with 1 and 2 instead of 0. The windowed flow is otherwise unchanged. A launcher that treats any non-zero code as a crash would notice this. That is exactly the information the task asks the updater to provide.

Two examples make the difference concrete. Take the arguments "an-update-url -exeName=app.exe -quiet" and a failing update. Today GetArgs yields updateUrl, exeName and quiet (null), the quiet key is ignored, the window opens, the message box appears, and the process exits with 0. With the change, quiet is true, no window and no message box appear, and the process exits with 1. Now take just "an-update-url" with no exeName. Today the app shuts down at once with 0. With the change it shuts down at once with 2, and the quiet flag makes no difference there because no UI is shown on that path anyway.

The header comment describes the startup and shutdown behaviour, and it would become false. I rewrite it to mention the exit codes and the -quiet option. The inline comments about subscription order and marshalling remain accurate, so they stay.

A test should pin down IsFlagSet for the absent key, the null value, "false", "False", "true" and a non-bool string. It should also check that a failed UpdateEventArgs leads to exit code 1 without a message box when quiet is set, and that missing exeName yields 2. Running the built executable from a script and reading its exit code covers all three paths end to end.

@@ -1,8 +1,9 @@
 /*
  * Parses the command line and, if it holds an update URL and an executable name, starts an
  * UpdateManager on a background task and shows a progress window for it; otherwise the app exits
- * at once. When the manager reports completion, a failure shows a message box and the app shuts
- * down.
+ * at once with exit code 2. When the manager reports completion, a failure shows a message box
+ * and the app shuts down with exit code 0 on success or 1 on failure. The -quiet option hides
+ * the progress window and the failure message box, so only the exit code reports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     /// </summary>
     public partial class App : Application
     {
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailed = 1;
+        private const int ExitCodeMissingArgs = 2;
+
+        // Set from -quiet before the update starts; read when the update completes.
+        private bool quiet;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             var args = GetArgs(e.Args, "updateUrl");
+            quiet = IsFlagSet(args, "quiet");
             // Both keys are required: the first argument without a dash becomes updateUrl, while
             // exeName must be a dash option such as -exeName=app.exe.
             if (args.TryGetValue("updateUrl", out var updateUrl) && args.TryGetValue("exeName", out var exeName))
@@ -32,20 +41,35 @@
                 // still handled.
                 Task.Run(() => manager.Update(updateUrl));
 
-                var window = new MainWindow(manager);
-                window.Show();
+                // In quiet mode no window is opened; UpdateCompleted still shuts the app down.
+                if (!quiet)
+                {
+                    var window = new MainWindow(manager);
+                    window.Show();
+                }
             }
             else
-            { Shutdown(); }
+            { Shutdown(ExitCodeMissingArgs); }
         }
 
         private void UpdateCompleted(object sender, UpdateEventArgs e)
         {
-            if (!e.Success)
+            if (!e.Success && !quiet)
             { MessageBox.Show("Update failed."); }
+            var exitCode = e.Success ? ExitCodeSuccess : ExitCodeFailed;
             // The event may come from the worker thread, so Shutdown is marshalled to the
             // dispatcher.
-            Application.Current.Dispatcher.Invoke(Shutdown);
+            Application.Current.Dispatcher.Invoke(() => Shutdown(exitCode));
+        }
+
+        private static bool IsFlagSet(Dictionary<string, string> args, string key)
+        {
+            if (!args.TryGetValue(key, out var value))
+            { return false; }
+            // A bare -quiet stores a null value; -quiet=false or -quiet:false turns it off.
+            if (value == null)
+            { return true; }
+            return !bool.TryParse(value, out var parsed) || parsed;
         }
 
         private Dictionary<string, string> GetArgs(IEnumerable<string> args, string defaultKey = null)
